Several widget checks in the UI tests still pass when the widget is wrong. State cycling never confirms that the other objects are off, and the slide list test never presses the previous arrow or notices a next arrow hidden too early. Both drag tests use a single distance that cannot tell nearest-element settling from rounding down. The held-button test cannot see late steps on a full bar, and the reverse tween may simply jump. Each of these faults should make a test fail. Every existing check has to stay at least as strict.

The trouble is in what these tests leave unsaid. Each one describes a behaviour with two sides and asserts only one of them, or picks an input for which right and wrong behaviour agree. A test like that stays green through the regression it is meant to catch, so I treat these as bugs in the test logic, not as missing coverage of new features.

State cycling is the plainest case. After the first frame the test looks at objects 2 and 0 but says nothing about object 1. After the increase it again checks 0 and 2, and at the end it only requires object 1 to be active. If object 1 were never switched off, every one of those assertions would hold. The two decreases also run back to back, so the wrap from 0 to 2 is only inferred from the final state of 1.

I want one rule applied at every step: exactly the object at the current index is active and all others are not. Written inline, that would be three conditions repeated four times, so a small static helper beside the existing component factory is the better shape. It loops over the array and compares each activeSelf with whether its index is the expected one. With object 1 stuck on, the present line for state 2 evaluates true and not false, and passes; the helper reaches index 1, expects false, finds true, and fails. Checking State and the objects between the two decreases pins the wrap itself.

In the slide list test, the arrows are read on one side only. At element 0 it asserts that previous is hidden, at element 1 that previous is shown, and at element 2 that next is hidden. Nothing ever asserts that next is shown. Because the test calls HandleColliderTouchUp on the button directly, a hidden next arrow would probably still move the list, so an indicator that hid next from the very start could get through all three stages.

So I assert both arrows at each element: next only at 0, both at 1, previous only at 2. I also press previous from the last element, which the test never does today, and expect element 1, content x at minus elementSpacing, and next visible again. That return trip covers the other half of the navigation, and it catches an indicator that hides next correctly but never brings it back. At element 2 I also check content x at twice minus elementSpacing, since so far only the calculated index is compared there.

The two drag tests claim that the list settles on the nearest element, but both use only 2.4 units. With elements 2 units apart, 2.4 divided by the spacing is 1.2. Rounding to nearest gives 1, rounding down gives 1, and a list that simply advances one element per drag also gives 1. The existing comment compares 2.4 with elements 1 and 0, yet the only real rival for nearest on that side is element 2 at -4, so even the explanation does not rule out the wrong rules.

Two more distances separate the rules. At 1.4 units the ratio is 0.7: nearest gives element 1 at -2, while rounding down gives element 0 at 0 and fails. At 0.8 units the ratio is 0.4: nearest falls back to element 0, while advancing one per drag lands on -2 and fails. I keep 2.4 as a third case so the present check survives, and it still rejects rounding up, which would go to element 2. I prefer distances shorter than 2.4 to something like 3.4, because a longer drag might leave a narrow screen, and the shorter ones already separate the rules.

Turning both tests into theories with the distance and the expected element as parameters keeps each body in one piece. In the two-move test the first move is currently 1.5 units, which is 0.625 of 2.4, so I scale it by that fraction: 2.4 still moves 1.5 first, 1.4 moves 0.875 and 0.8 moves 0.5. The check before settling becomes minus the dragged distance, which is the same -2.4 for the old case. Whether the drag handling has a dead zone that would affect the half-unit first move still has to be checked when the cases run.

The held-button test ends by running a second after release and requiring the value to equal the one read at release. The bar has ten segments, as the division by 10 shows. If holding had already driven it to 10, a button that kept repeating could probably push it no further, and the comparison of 10 with 10 would pass. Capping the held value would mean guessing the repeat rate. Putting the bar back to 2 after release and watching for another second needs no such guess: a button still repeating moves it above 2, while a released one leaves it there. The original comparison stays ahead of it.

The reverse tween has a similar blind spot. The object sits at x = 4, PlayReverse is called, one second passes, and x must be 0. An implementation that sets x to 0 at once satisfies that. I split the second into 0.25 and 0.75, and require x between 1 and 3 after the first part. A jump gives 0 there and fails, a reverse that never starts gives 4 and fails too, and the total running time before the final check is still one second.

All of this stays within the tests, and no widget behaviour changes. The comments that explain the arrows and the drags have to follow the new expectations, because a comment that speaks only of 2.4 would be wrong beside three distances. The new assertions follow the behaviour these tests already describe, so I expect correct widgets to satisfy them, but that depends on the widgets themselves. If one fails, the widget should be examined before the expectation is loosened.

@@ -29,6 +29,12 @@
 			return component;
 		}
 
+		/// <summary>Checks that the object at the index is active and all the others are not.</summary>
+		static void AssertOnlyActive(GameObject[] objects, int index)
+		{
+			for (int i = 0; i < objects.Length; i++) Assert.Equal(i == index, objects[i].activeSelf);
+		}
+
 		[Fact]
 		public void TapsOnButtonsOpenTheOptionsMenuAndGoBack()
 		{
@@ -120,15 +126,17 @@
 				controll.defaultState = 2;
 			});
 			Host.RunFrames(1);
-			Assert.True(states[2].activeSelf && !states[0].activeSelf);
+			AssertOnlyActive(states, 2);
 
 			controll.IncreaseState();
 			Assert.Equal(0, controll.State);
-			Assert.True(states[0].activeSelf && !states[2].activeSelf);
+			AssertOnlyActive(states, 0);
 			controll.DecreaseState();
+			Assert.Equal(2, controll.State);
+			AssertOnlyActive(states, 2);
 			controll.DecreaseState();
 			Assert.Equal(1, controll.State);
-			Assert.True(states[1].activeSelf);
+			AssertOnlyActive(states, 1);
 		}
 
 		[Fact]
@@ -150,24 +158,34 @@
 				indicator.buttonPrevius = previous = new GameObject("previous").AddComponent<Button>();
 			});
 			Host.RunFrames(1);
-			// The list finds its three ListElement children, and at element 0 the previous arrow
-			// is hidden.
+			// The list finds its three ListElement children, and at element 0 only the next arrow
+			// is shown.
 			Assert.Equal(3, list.elements.Count);
 			Assert.False(previous.gameObject.activeSelf);
+			Assert.True(next.gameObject.activeSelf);
 
 			// A next tap and 1 s of motion bring element 1, with content x at minus elementSpacing
-			// and the previous arrow shown. A second tap reaches element 2, the last, and hides
-			// next.
+			// and both arrows shown. A second tap reaches element 2, the last, and hides next. A
+			// previous tap then goes back to element 1 and shows next again.
 			next.HandleColliderTouchUp(null);
 			Host.RunSeconds(1f);
 			Assert.Equal(1, list.CalculateCurrentElement());
 			Assert.Equal(-list.elementSpacing, list.content.localPosition.x, 3);
 			Assert.True(previous.gameObject.activeSelf);
+			Assert.True(next.gameObject.activeSelf);
 
 			next.HandleColliderTouchUp(null);
 			Host.RunSeconds(1f);
 			Assert.Equal(2, list.CalculateCurrentElement());
+			Assert.Equal(-2f * list.elementSpacing, list.content.localPosition.x, 3);
 			Assert.False(next.gameObject.activeSelf);
+			Assert.True(previous.gameObject.activeSelf);
+
+			previous.HandleColliderTouchUp(null);
+			Host.RunSeconds(1f);
+			Assert.Equal(1, list.CalculateCurrentElement());
+			Assert.Equal(-list.elementSpacing, list.content.localPosition.x, 3);
+			Assert.True(next.gameObject.activeSelf);
 		}
 
 		/// <summary>A slide list of three elements under an orthographic GUI camera with the drag observer, with or
@@ -198,40 +216,47 @@
 			return list;
 		}
 
-		[Fact]
-		public void DraggingTheSlideListThroughTheDragObserverSettlesOnTheNearestElement()
+		[Theory]
+		[InlineData(0.8f, 0)]
+		[InlineData(1.4f, 1)]
+		[InlineData(2.4f, 1)]
+		public void DraggingTheSlideListThroughTheDragObserverSettlesOnTheNearestElement(float units, int element)
 		{
 			SlideList list = DraggableSlideList(false);
-			// Dragging 2.4 units left in two moves leaves content at -2.4 four frames after
-			// release. After 1 s it settles at -2, element 1, because 2.4 is nearer element 1's -2
-			// than element 0's 0.
+			// Dragging left in two moves leaves content at minus the dragged units four frames
+			// after release. After 1 s it settles on the nearest element. They are 2 units apart,
+			// so 0.8 falls back to element 0, while 1.4 and 2.4 both go to element 1 at -2.
 			float pixelsPerUnit = Screen.height / 10f;
 			Vector2 centre = new Vector2(Screen.width / 2f, Screen.height / 2f);
+			Vector2 end = centre - new Vector2(units * pixelsPerUnit, 0f);
 			Host.Touch(0, centre, TouchPhase.Began);
-			Host.Touch(0, centre - new Vector2(1.5f * pixelsPerUnit, 0f), TouchPhase.Moved);
-			Host.Touch(0, centre - new Vector2(2.4f * pixelsPerUnit, 0f), TouchPhase.Moved);
-			Host.Touch(0, centre - new Vector2(2.4f * pixelsPerUnit, 0f), TouchPhase.Ended);
+			Host.Touch(0, centre - new Vector2(0.625f * units * pixelsPerUnit, 0f), TouchPhase.Moved);
+			Host.Touch(0, end, TouchPhase.Moved);
+			Host.Touch(0, end, TouchPhase.Ended);
 			Host.RunFrames(4);
-			Assert.Equal(-2.4f, list.content.localPosition.x, 2);
-			Host.RunSeconds(1f);
-			Assert.Equal(-2f, list.content.localPosition.x, 3);
-			Assert.Equal(1, list.CalculateCurrentElement());
-		}
-
-		[Fact]
-		public void WithoutThePreciseTapADraggedSlideListStillSettlesOnTheNearestElement()
-		{
-			// The same 2.4-unit drag in a single move also settles at -2 when the extended
+			Assert.Equal(-units, list.content.localPosition.x, 2);
+			Host.RunSeconds(1f);
+			Assert.Equal(-2f * element, list.content.localPosition.x, 3);
+			Assert.Equal(element, list.CalculateCurrentElement());
+		}
+
+		[Theory]
+		[InlineData(0.8f, 0)]
+		[InlineData(1.4f, 1)]
+		[InlineData(2.4f, 1)]
+		public void WithoutThePreciseTapADraggedSlideListStillSettlesOnTheNearestElement(float units, int element)
+		{
+			// The same drags in a single move also settle on the nearest element when the extended
 			// collider does not require a precise tap.
 			SlideList list = DraggableSlideList(true);
 			Vector2 centre = new Vector2(Screen.width / 2f, Screen.height / 2f);
-			Vector2 end = centre - new Vector2(2.4f * Screen.height / 10f, 0f);
+			Vector2 end = centre - new Vector2(units * Screen.height / 10f, 0f);
 			Host.Touch(0, centre, TouchPhase.Began);
 			Host.Touch(0, end, TouchPhase.Moved);
 			Host.Touch(0, end, TouchPhase.Ended);
 			Host.RunSeconds(1f);
-			Assert.Equal(-2f, list.content.localPosition.x, 3);
-			Assert.Equal(1, list.CalculateCurrentElement());
+			Assert.Equal(-2f * element, list.content.localPosition.x, 3);
+			Assert.Equal(element, list.CalculateCurrentElement());
 		}
 
 		[Fact]
@@ -266,6 +291,11 @@
 			Assert.Equal(held / 10f, bar.Value, 3);
 			Host.RunSeconds(1f);
 			Assert.Equal(held, bar.ValueInt);
+			// A full bar could not show a late step, so the bar is put back to 2 and watched for
+			// another second.
+			bar.ValueInt = 2;
+			Host.RunSeconds(1f);
+			Assert.Equal(2, bar.ValueInt);
 		}
 
 		[Fact]
@@ -321,7 +351,10 @@
 			Assert.Equal(4f, animation.transform.localPosition.x, 3);
 
 			animation.PlayReverse();
-			Host.RunSeconds(1f);
+			// Halfway back x is near 2 again, so the reverse is a motion and not a jump.
+			Host.RunSeconds(0.25f);
+			Assert.InRange(animation.transform.localPosition.x, 1f, 3f);
+			Host.RunSeconds(0.75f);
 			Assert.Equal(0f, animation.transform.localPosition.x, 3);
 		}
 
